The async path for last-update requests detects server errors differently from the synchronous CSV path. It checks the first line of every network chunk for "error", not only the first line of the response. A record that starts a later chunk and has "error" in its first ten characters therefore silently drops the rest of that chunk. After a real server error, the following chunks are still parsed as records. The async path should treat only the very first line of a response as a possible error, ignore everything after an error, and parse lines the same way the synchronous path does.

Today there are two separate CSV parsers in this class. GetCsvResponse splits the whole body on newlines. It keeps an isBegin flag, so only the first line that is not blank is tested for an error message, and the comment there says that later lines are records even when they contain "error". ProcessAsyncResponse does the same work one chunk at a time. It builds the text from _partialLine plus the decoded buffer, keeps the unfinished tail in _partialLine, and loops over the complete lines. Its isBegin is a local set to true on every call, and a comment above it admits that the first line of each chunk is tested.

That local flag causes two faults. The first is a false positive. A record line that happens to open a chunk and has "error", in any case, somewhere in its first ten characters hits the error branch. That branch traces "Error returned by server" and returns. Every record after it in the same chunk is lost, and the next chunk carries on as if nothing happened. Whether this happens depends only on where the network splits the stream, so the same response can give different records from one run to the next. The synchronous path never does this, because its isBegin lives for the whole response.

The second fault is the reverse. When the server really answers with an error, the return leaves the chunk, and nothing remembers that it happened. _partialLine already holds the tail of the error chunk. The next chunk is joined to that tail, its first line is checked again, and all the text after it is fed to new LastUpdate as if it were records. Take a body "ERROR: bad symbol\nmore text\n" that arrives as "ERROR: bad symbol\n" and then "more text\n". Today the first chunk traces the server error. The second chunk tries to build a record from "more text", which probably throws inside LastUpdate and gets traced a second time as "Error creating historical data record". If the remaining text happened to parse, it would even reach OnNewRecord as a real record.

The cause is that "have we seen the first line of this response yet" is state of the response, not of a chunk. It has to survive between calls the same way _partialLine does. I will add two private fields. _responseStarted becomes true once the first line that is not blank has been handled. _serverError becomes true when that first line turns out to be an error message. The chunk branch returns at once when _serverError is set, just as it already does for a canceled request. The error branch also clears _partialLine, so the tail of the error chunk is not glued onto anything later.

With those fields, the two examples change as follows. In the split error body, the first chunk traces the server error, sets _serverError and clears the tail. The "more text\n" chunk then returns before it decodes anything, so there is no second trace and no bogus record. In the other case, a valid response whose second chunk starts with a record line that contains "error" in its first ten characters, _responseStarted is already true from the first chunk. That line is parsed as a record like any other, and the lines after it in that chunk are delivered as well.

Both fields have to be reset, or the next response on the same instance would start out "already started" or "already failed". The null buffer that marks the end of a response is the natural place for this. I reset both there after handling the leftover partial line and before ProcessNewRecord(null) and the status update. This relies on the base class always finishing a response with the null call, which the existing end-of-response logic probably already assumes for _partialLine.

The end branch currently handles the leftover line by re-encoding _partialLine plus "\n" to ASCII and calling ProcessAsyncResponse recursively. Once the chunk body keeps state across calls, that recursion gets awkward. It would run the canceled and error checks a second time and push the text through an encode and decode for no reason. The encode changes nothing, because the text was decoded from ASCII in the first place, but it is still wasted work. I will move the loop over complete lines into its own private method, ProcessAsyncLines. The chunk branch calls it with the text up to the last newline. The end branch calls it directly with the leftover text, but only when the request is not canceled and no server error was seen. Splitting a leftover without a newline gives exactly one line, so the extra "\n" is no longer needed.

While I am in here I also want the two CSV paths to parse a line the same way, so they cannot drift apart again. The error test, the LastUpdate construction and the one-hour shift are written out separately in GetCsvResponse, ProcessAsyncResponse and, for the shift, GetXmlResponse. I will add three small static helpers. IsServerError holds the ten-character, case-insensitive test. AdjustTimestamp holds the shift, together with the comment about 10:30 becoming 09:30. ParseCsvRecord builds a LastUpdate from a line and applies the shift. GetCsvResponse and ProcessAsyncLines both use IsServerError and ParseCsvRecord, and GetXmlResponse uses AdjustTimestamp. None of the helpers touch instance state, so making them static is safe, and they stay private so nothing outside the class sees a new name.

I considered a smaller fix that only hoists isBegin into a field and leaves the rest as it is. It would correct the false positive, but the failure case would still parse the tail after an error, and the recursive end-of-response call would have to be taught about the new flag too. Sharing the line handling is what makes the sync and async answers agree on the same body, which is the real point of this work.

The order of failures inside the helpers must not change. Before, a line that LastUpdate rejected, or whose timestamp could not be moved back an hour, threw inside the per-line try block. It was traced and skipped, and nothing was added or sent. ParseCsvRecord throws in the same two situations before records.Add or OnNewRecord is reached, so the same lines are traced and skipped. _responseStarted is set just before the record is parsed, where isBegin was cleared before. A first line that fails to parse therefore still counts as the start of the response, as in both paths today.

Some things stay as they are. The trace texts, the cancel handling through e.Cancel and SetStatus(Canceled), the one-record-per-event lists, ProcessNewRecord(null), and the rule that only a non-canceled request is marked Successful all remain. That last rule means a response the server answered with an error still ends as Successful, exactly as it does today. Changing the status values is a separate matter. AdjustTimestamps is still read once per chunk into a local. The synchronous result is unchanged for every body.

Tests should pin down the following. A valid response split so that a chunk begins with a line containing "error" in its first ten characters delivers every record. An error response split across chunks traces the server error once and raises no NewRecord events for the following chunks. A trailing line with no newline is still delivered at the end, but not after a cancel or an error. Two responses in a row on one instance each get their own first-line check.

@@ -18,6 +18,54 @@
         private string _partialLine = string.Empty;
 
         /// <summary>
+        /// Whether a line that is not blank has been seen in the current async response. Only the
+        /// first such line of the whole response can be an error message from the server.
+        /// </summary>
+        private bool _responseStarted = false;
+
+        /// <summary>
+        /// Whether the server answered the current async response with an error message. The rest
+        /// of that response, including chunks still to come, is ignored.
+        /// </summary>
+        private bool _serverError = false;
+
+        /// <summary>
+        /// Check whether a line is an error message sent by the server in place of records.
+        /// </summary>
+        /// <param name="line">A line of the comma separated response that is not blank</param>
+        private static bool IsServerError(string line)
+        {
+            return line.Substring(0, Math.Min(10, line.Length)).ToLower().Contains("error");
+        }
+
+        /// <summary>
+        /// Move the timestamp of a record back one hour if needed.
+        /// </summary>
+        /// <param name="record">The record to adjust</param>
+        /// <param name="adjustTimestamps">Whether the timestamp is to be adjusted</param>
+        private static void AdjustTimestamp(LastUpdate record, bool adjustTimestamps)
+        {
+            if (adjustTimestamps)
+            {
+                // Moves the time back one hour; for example 10:30 becomes 09:30.
+                record.Timestamp = record.Timestamp.Subtract(new TimeSpan(1, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Create a LastUpdate record from one comma separated line sent by the server. Used by both
+        /// the synchronous and the async response so that they parse lines the same way.
+        /// </summary>
+        /// <param name="line">A line of the comma separated response that is not blank</param>
+        /// <param name="adjustTimestamps">Whether the timestamp is to be moved back one hour</param>
+        private static LastUpdate ParseCsvRecord(string line, bool adjustTimestamps)
+        {
+            LastUpdate record = new LastUpdate(line);
+            AdjustTimestamp(record, adjustTimestamps);
+            return record;
+        }
+
+        /// <summary>
         /// Get comma separated response from server
         /// </summary>
         /// <param name="url">Url for the webservice</param>
@@ -46,7 +94,7 @@
                     if (!string.IsNullOrEmpty(s) && s.Trim().Length > 0)
                     {
                         // Check for error messages
-                        if ( isBegin && s.Substring(0, Math.Min(10, s.Length)).ToLower().Contains("error"))
+                        if ( isBegin && IsServerError(s))
                         {
                             // Trace error message if enabled
                             if ( Connection.TraceErrors )
@@ -63,14 +111,8 @@
                         // "error".
                         isBegin = false;
 
-                        record = new LastUpdate(s);
-                        
-                        // Adjust timestamp if needed
-                        if (adjustTimestamps)
-                        {
-                            // Moves the time back one hour; for example 10:30 becomes 09:30.
-                            record.Timestamp = record.Timestamp.Subtract(new TimeSpan(1, 0, 0));
-                        }
+                        // Create the record, with its timestamp adjusted if needed
+                        record = ParseCsvRecord(s, adjustTimestamps);
 
                         // Add record to the collection
                         records.Add(record);
@@ -136,10 +178,7 @@
                             record = new LastUpdate((XmlElement)node);
 
                             // Adjust timestamp if needed
-                            if (adjustTimestamps)
-                            {
-                                record.Timestamp = record.Timestamp.Subtract(new TimeSpan(1, 0, 0));
-                            }
+                            AdjustTimestamp(record, adjustTimestamps);
 
                             // Add record
                             records.Add(record);
@@ -302,6 +341,75 @@
         }
 
         /// <summary>
+        /// Create a record from each line of an async response and send it back to the client.
+        /// </summary>
+        /// <param name="text">Lines of the response, without the start of a line that a later chunk ends</param>
+        private void ProcessAsyncLines(string text)
+        {
+            bool adjustTimestamps = AdjustTimestamps;
+
+            // Create a new lastupdate record from each comma separated string and send the record back to the client
+            List<IRecord> records;
+            NewRecordEventArgs e;
+
+            foreach (string line in text.Split(new char[] { '\n' }))
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
+                    {
+                        // Only the first line of the whole response, not of each chunk, is checked for an error message
+                        if (!_responseStarted && IsServerError(line))
+                        {
+                            // Trace error message if enabled
+                            if (Connection.TraceErrors)
+                            {
+                                // Trace error message
+                                Trace.TraceError("Error returned by server: {0}", line);
+                            }
+
+                            // Ignore the rest of this response, including the chunks still to come
+                            _serverError = true;
+                            _partialLine = string.Empty;
+                            return;
+                        }
+
+                        // From here on, lines are treated as records, even ones that contain
+                        // "error", whichever chunk they arrive in.
+                        _responseStarted = true;
+
+                        // Each record is sent in its own list, so handlers get one record per
+                        // event.
+                        records = new List<IRecord>();
+                        records.Add(ParseCsvRecord(line, adjustTimestamps));
+
+                        // Send record back to the client
+                        e = new NewRecordEventArgs(records);
+
+                        OnNewRecord(e);
+
+                        // Check if a cancel has been requested
+                        if (e.Cancel)
+                        {
+                            // Cancel sets the status and sends no more records.
+                            SetStatus(Historical.Client.RequestStatus.Canceled);
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Trace error if enabled
+                    if (Connection.TraceErrors)
+                    {
+                        // Check if the line is null (due to trailing newline at the end of last line this shouldn't happen in csv response)
+                        Trace.TraceError("Error creating historical data record: {0}\n- Line: {1}", ex.Message, string.IsNullOrEmpty(line) ? "NULL" : line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Process an incremental chunk of response data caught by an async web request.
         /// </summary>
         /// <param name="buf">Buffer holding the current chunk of response data, or null when the response is complete</param>
@@ -311,12 +419,8 @@
             // Process buffer
             if (buf != null)
             {
-                // A canceled request sends no more records
-                if (Status == RequestStatus.Canceled) return;
-
-                // isBegin is reset for every chunk, so the first line of each chunk, not only the
-                // first line of the response, is checked for an error message.
-                bool adjustTimestamps = AdjustTimestamps, isBegin = true;
+                // A canceled request, or one the server answered with an error, sends no more records
+                if (Status == RequestStatus.Canceled || _serverError) return;
 
                 // Create string from buffer, after the line that the last chunk began
                 string text = _partialLine + System.Text.Encoding.ASCII.GetString(buf, 0, size);
@@ -324,82 +428,25 @@
                 // A line is parsed once its newline has come; the text after the last one waits for the next chunk
                 int end = text.LastIndexOf('\n') + 1;
                 _partialLine = text.Substring(end);
-                text = text.Substring(0, end);
-
-                // Create a new lastupdate record from each comma separated string and send the record back to the client
-                LastUpdate lastupdate;
-                List<IRecord> records;
-                NewRecordEventArgs e;
-
-                foreach (string line in text.Split(new char[] { '\n' }))
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
-                        {
-                            // Check for error messages
-                            if (isBegin && line.Substring(0, Math.Min(10, line.Length)).ToLower().Contains("error"))
-                            {
-                                // Trace error message if enabled
-                                if (Connection.TraceErrors)
-                                {
-                                    // Trace error message
-                                    Trace.TraceError("Error returned by server: {0}", line);
-                                }
-
-                                // Break loop
-                                return;
-                            }
-
-                            isBegin = false;
-
-                            lastupdate = new LastUpdate(line);
-
-                            // Adjust timestamp if needed
-                            if (adjustTimestamps)
-                            {
-                                lastupdate.Timestamp = lastupdate.Timestamp.Subtract(new TimeSpan(1, 0, 0));
-                            }
-
-                            // Each record is sent in its own list, so handlers get one record per
-                            // event.
-                            records = new List<IRecord>();
-                            records.Add(lastupdate);
-
-                            // Send record back to the client
-                            e = new NewRecordEventArgs(records);
-
-                            OnNewRecord(e);
-
-                            // Check if a cancel has been requested
-                            if (e.Cancel)
-                            {
-                                // Cancel sets the status and sends no more records.
-                                SetStatus(Historical.Client.RequestStatus.Canceled);
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Trace error if enabled
-                        if (Connection.TraceErrors)
-                        {
-                            // Check if the line is null (due to trailing newline at the end of last line this shouldn't happen in csv response)
-                            Trace.TraceError("Error creating historical data record: {0}\n- Line: {1}", ex.Message, string.IsNullOrEmpty(line) ? "NULL" : line);
-                        }
-                    }
-                }
+
+                // Parse the complete lines of this chunk
+                ProcessAsyncLines(text.Substring(0, end));
             }
             else
             {
-                // A last line with no newline after it is parsed at the end of the response
-                if (_partialLine.Length > 0)
-                {
-                    byte[] rest = System.Text.Encoding.ASCII.GetBytes(_partialLine + "\n");
-                    _partialLine = string.Empty;
-                    ProcessAsyncResponse(rest, rest.Length);
-                }
+                // A last line with no newline after it is parsed at the end of the response,
+                // unless the request was canceled or the server answered with an error
+                string rest = _partialLine;
+                _partialLine = string.Empty;
+
+                if (rest.Length > 0 && Status != RequestStatus.Canceled && !_serverError)
+                {
+                    ProcessAsyncLines(rest);
+                }
+
+                // The next response is checked for an error message from its own first line
+                _responseStarted = false;
+                _serverError = false;
 
                 // A null buffer marks the end of the response.
                 ProcessNewRecord(null);
